The tests for exploding a wall leave two gaps. The foundation slab case only reads the "2 walls made." message, so misplaced layers, a lost window or a deleted slab would all pass. And the corner case ends with nothing but exploded layers in the document, so a command that also broke up a wall nobody picked would go unnoticed. Check the slab case by what is left in the document, and add a case where only one of two separate walls is picked and the other keeps its type and its window. No existing check may be lost.

The slab case picks wall 201, runs ExplodeWall and looks for "2 walls made." in the returned text. That is its whole verdict. The message is the command's own account of itself, and a count says nothing about which side the brick went to, how high the new walls are, or whether the window was carried over. The slab is the point of the case, and nothing checks that it is still there afterwards.

The corner case is much stricter, but it has a blind spot of its own. It collects every wall in the document and expects exactly four layer names, with 201 and window 600 gone. No wall is left there that should have been spared. If the command ignored the picks and exploded every wall of the type, the corner case would read the same.

So I want two things: the slab case judged by the document, and a new case with a bystander. For the bystander I use 201 itself, since it already carries window 600, and create a second wall at y = 20 to be the one picked. Picking 201 and sparing the new wall would be the weaker choice, because the new wall has no window to lose. I keep the new wall away from the origin so that no corner is involved. That this spot is free of other elements in tools.xml is probable, and worth a check when the case first runs.

The expected positions follow from the corner case. There the wall is turned a quarter about the origin, its exterior faces -X, and the brick sits at X = -0.075 / 0.3048. Unturned, the wall runs along +X with its exterior towards +Y, so the brick belongs at y + 0.075 / 0.3048 and the concrete at y - 0.054 / 0.3048. For the slab case y is 0, which gives about 0.246063 and -0.177165 feet. For the wall at y = 20 it gives about 20.246063 and 19.822835.

Take a faulty result for the slab case: two walls made, but with brick and concrete on swapped sides. Under the present lines the text still holds "2 walls made." and the case passes. With the new checks the brick's Y comes out negative where 0.246063 is expected, and it fails. Likewise, if picking only the wall at y = 20 also exploded 201, the walls other than 201 would carry four names instead of two, and the lookup of 201 would find nothing.

I give the new wall a height of 6.56168 feet, which differs from the 9.84252 expected of the layers of 201. With equal heights, a command that used a fixed height or read it from the wrong wall would go unseen. Both layers are checked for height, not just the concrete one. For the bystander I pin its type, still 200, and that the only window is still 600 and still hosted by 201. In the slab case the window has to sit in the concrete layer, the wider of the two, and be unflipped, which complements the flipped window in the corner case.

Three cases now need the list of walls and the single window, so I move those two queries into small private helpers and let the corner case use them too. Its assertions stay word for word. The wall helper returns an array, which supports the indexing, the Select and the loop there and needs no further import. The layer check gets its own helper because the slab case and the new case differ only in y and height. I leave the corner case out of that one, since its walls run in two directions.

The slab checks go inside the existing try, so the temporary model is still deleted when one of them fails. Passing every wall in the document to the layer check also proves that 201 is gone, because a leftover wall would add a third name, so a separate null check would say nothing more.

@@ -32,7 +32,7 @@
 
             Assert.Null(document.GetElement(new ElementId(201)));
             Assert.Null(document.GetElement(new ElementId(600)));
-            var walls = new FilteredElementCollector(document).OfClass(typeof(Wall)).Cast<Wall>().ToList();
+            Wall[] walls = WallsOf(document);
             // From the exterior inwards: brick, then concrete; the membrane gets no wall.
             Assert.Equal(new[] { "Brick 108 mm", "Concrete 150 mm", "Brick 108 mm", "Concrete 150 mm" }, walls.Select(w => w.WallType.Name));
             Assert.Equal(-0.075 / 0.3048, ((LocationCurve)walls[0].Location).Curve.GetEndPoint(0).X, 6);
@@ -43,11 +43,34 @@
             foreach (Wall wall in walls)
                 Assert.Equal(new[] { wall.WallType.Name }, new[] { 0, 1 }.SelectMany(end => ((LocationCurve)wall.Location).get_ElementsAtJoin(end).Cast<Wall>())
                     .Where(w => w.Id != wall.Id).Select(w => w.WallType.Name));
-            var window = new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_Windows).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Single();
+            FamilyInstance window = WindowOf(document);
             Assert.Equal(walls[1].Id, window.Host.Id);
             Assert.Equal(610, window.Symbol.Id.IntegerValue);
             Assert.True(window.FacingFlipped && window.HandFlipped);
             Assert.True(window.HandOrientation.IsAlmostEqualTo(XYZ.BasisY));
+        }
+
+        [Fact]
+        public void AWallThatIsNotPickedKeepsItsTypeAndItsWindow()
+        {
+            var host = AddinHost.Start("tools.xml");
+            Document document = host.Document;
+            // A lower wall of the type, clear of 201 and its window; only this one is picked.
+            int apart;
+            using (var transaction = new Transaction(document, "Apart"))
+            {
+                transaction.Start();
+                apart = Wall.Create(document, Line.CreateBound(new XYZ(0, 20, 0), new XYZ(20, 20, 0)), new ElementId(200), new ElementId(100), 6.56168, 0, false, false).Id.IntegerValue;
+                transaction.Commit();
+            }
+            host.QueuePicks(new[] { apart });
+            Assert.Contains("2 walls made.", AddinHost.Run(host, "ExplodeWall"));
+
+            AssertLayersAlongX(WallsOf(document).Where(w => w.Id.IntegerValue != 201).ToArray(), 20, 6.56168);
+            Assert.Equal(200, WallsOf(document).Single(w => w.Id.IntegerValue == 201).WallType.Id.IntegerValue);
+            FamilyInstance window = WindowOf(document);
+            Assert.Equal(600, window.Id.IntegerValue);
+            Assert.Equal(201, window.Host.Id.IntegerValue);
         }
 
         [Fact]
@@ -63,11 +86,38 @@
                 var host = AddinHost.Start(model);
                 host.QueuePicks(new[] { 201 });
                 Assert.Contains("2 walls made.", AddinHost.Run(host, "ExplodeWall"));
+
+                Assert.NotNull(host.Document.GetElement(new ElementId(990)));
+                Wall[] walls = WallsOf(host.Document);
+                AssertLayersAlongX(walls, 0, 9.84252);
+                FamilyInstance window = WindowOf(host.Document);
+                Assert.Equal(walls[1].Id, window.Host.Id);
+                Assert.False(window.FacingFlipped || window.HandFlipped);
             }
             finally
             {
                 System.IO.File.Delete(model);
             }
         }
+
+        private static Wall[] WallsOf(Document document)
+        {
+            return new FilteredElementCollector(document).OfClass(typeof(Wall)).Cast<Wall>().ToArray();
+        }
+
+        private static FamilyInstance WindowOf(Document document)
+        {
+            return new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_Windows).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Single();
+        }
+
+        // The layers of a wall that ran along +X at the given y, its exterior towards +Y: brick, then concrete.
+        private static void AssertLayersAlongX(Wall[] layers, double y, double height)
+        {
+            Assert.Equal(new[] { "Brick 108 mm", "Concrete 150 mm" }, layers.Select(w => w.WallType.Name));
+            Assert.Equal(y + 0.075 / 0.3048, ((LocationCurve)layers[0].Location).Curve.GetEndPoint(0).Y, 6);
+            Assert.Equal(y - 0.054 / 0.3048, ((LocationCurve)layers[1].Location).Curve.GetEndPoint(0).Y, 6);
+            foreach (Wall layer in layers)
+                Assert.Equal(height, layer.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble(), 6);
+        }
     }
 }
